The approval list for a workflow instance returns each decision only as a numeric opinion code, while the node detail query also returns readable text for it. Anyone displaying the list has to translate the codes and may word them differently. The approval list should carry the same readable text, under the same column name as node detail, with one definition of the wording and its existing columns unchanged.

SelectAuditInfoByTypeId gathers approval rows from the live and history step-info tables and selects a.Opinion among its columns, but the outer statement is a plain SELECT * and adds nothing to it. SelectWorkFlowNodeDetail reads the same kind of rows and does add disOpinion, a case expression turning 0, 1, 2, 4 and 8 into 未审批, 撤销, 否决, 通过 and 全部通过. So two results describing the same decisions differ: one can be shown to a user as it is, the other needs a translation step in whatever code consumes it.

The simplest move is to paste that case expression into the approval query too. The node detail batch already spells it out twice, though, once for the history branch and once for the live branch, and another copy makes it easier for the wording to drift. I prefer to hold the expression in a private constant, OpinionLabelSql, and concatenate it where the text is needed. Translating in C# after the table is filled is possible, but it means a second mechanism for something the SQL already does. The expression depends on the alias a, which both detail branches use and which the derived table in the approval query probably carries as well; I have to confirm that alias before relying on it.

In the approval query I put the label in the outer select, as a.*, disOpinion=..., and not inside each half of the UNION. It is then written once and computed after duplicates are removed, so it has no influence on which rows survive. It also lands as the last column, so the existing columns keep their names and positions. WorkFlowManager calls this method with typeId and curNodeStepId, and that signature does not move; its reading of the table is probably by column name, and an extra trailing column should not disturb it.

Take an approval row with Opinion 4. Today the table holds 4 and has no disOpinion column at all, so asking the DataRow for it by name fails. With the new select the same row holds 4 and 通过. A row with Opinion 3 matches no case, so it keeps its 3 and gets a null disOpinion, exactly as node detail treats an unknown code. I leave that alone, because an invented fallback text would make the two results disagree again. A null Opinion likewise gives a null label.

For node detail the text sent to the server differs only in whitespace, so its results stay the same in both branches. A test should pin down the five known codes and one unknown code through the approval list, with rows from both the live and the history table, and check that disOpinion matches what node detail returns for the same code. It should also check that the earlier columns keep their order and that the number of rows is unaffected by the extra column.

@@ -26,6 +26,15 @@
     /// </summary>
     public partial class WorkFlowManageDAL : CrmDalBase
     {
+        /// <summary>
+        /// 审批意见代码对应的显示文本（查询中审批信息的别名必须为a）
+        /// </summary>
+        private const string OpinionLabelSql = @"case a.Opinion when 0 then '未审批'
+                                                                when 1 then '撤销'
+                                                                when 2 then '否决'
+                                                                when 4 then '通过'
+                                                                when 8 then '全部通过' end";
+
         /// <summary>
         /// 根据流程实例ID得到流程节点（节点id,节点名称）
         /// </summary>
@@ -122,21 +131,13 @@
                                 BEGIN
                                     IF EXISTS(SELECT 1 FROM WF_Instance_StepInfoHis WHERE StepsId=@StepsId)
                                 
-                                        select a.NodeID,a.Opinion,disOpinion= case a.Opinion when 0 then '未审批'
-				                                                                            when 1 then '撤销' 
-				                                                                            when 2 then '否决' 
-				                                                                            when 4 then '通过' 
-				                                                                            when 8 then '全部通过' end,
+                                        select a.NodeID,a.Opinion,disOpinion=" + OpinionLabelSql + @",
                                         a.Remark,a.Style,a.ModifyDate,b.Name as EmployeeName 
                                         from WF_Instance_StepInfoHis a 
                                         inner join CRM_Employee b on b.TYPEid=a.EmployeeTypeID 
                                         where a.StepsId=@StepsId and a.Style=@Style
                                     ELSE
-                                        select a.NodeID,a.Opinion,disOpinion= case a.Opinion when 0 then '未审批'
-				                                                                            when 1 then '撤销' 
-				                                                                            when 2 then '否决' 
-				                                                                            when 4 then '通过' 
-				                                                                            when 8 then '全部通过' end,
+                                        select a.NodeID,a.Opinion,disOpinion=" + OpinionLabelSql + @",
                                         a.Remark,a.Style,a.ModifyDate,b.Name as EmployeeName 
                                         from WF_Instance_StepInfo a 
                                         inner join CRM_Employee b on b.TYPEid=a.EmployeeTypeID 
@@ -470,8 +471,9 @@
                 // falls back to curNodeStepId. Example: a live row whose node has no Steps entry,
                 // called with curNodeStepId 12, reports StepsId 12. A live row matching several
                 // Steps rows appears once per match, and UNION removes rows identical in every
-                // column.
-                string strSql = @"SELECT * FROM 
+                // column. The outer select appends disOpinion, the same display label that
+                // SelectWorkFlowNodeDetail returns; an unknown code gives a null label.
+                string strSql = @"SELECT a.*,disOpinion=" + OpinionLabelSql + @" FROM 
                                 (
 	                                SELECT b.Name as EmployeeName,a.Id,a.TypeID,a.FlowID,a.NodeID,a.EmployeeTypeID,a.Opinion,a.Remark,a.Style,a.ModifyDate,a.Action,a.CoSysObject,a.AuditMode,a.OldEmployeeTypeID,a.UserReplaceID,StepsId=ISNULL(c.Id,@curNodeStepId)
 	                                from WF_Instance_StepInfo a
